Replacing QuoteCivilistiche or QuoteFiscali on a QuoteAmmortamentoCespiti goes unannounced, while the object's own two values raise notifications before and after they change. Anything bound to the record keeps showing the old child after the data layer reads a new one or the manager clears it. Replacing either child, including with null or from null, should raise the same changing and changed notifications under the property's name. Reassigning the instance already held should raise nothing, and so should constructing the object. Changes inside a child need not be forwarded, and the serialized members must stay as they are.

QuoteAmmortamentoCespiti has four data members, and they behave in two different ways. AmmortamentoDefinitivo and CostoStorico are backed by private fields and announce their changes. QuoteCivilistiche and QuoteFiscali are auto-properties, so their setters store the reference and do nothing else. The comment above them says so outright: replacing either child raises no change notification, unlike the other two. That is a documented gap rather than a hidden one, but it is still a gap, because the children carry most of what the record is about.

It matters because the children really are replaced on a live object. The data layer assigns QuoteCivilistiche a new object and then the result of a read, and does the same kind of assignment for QuoteFiscali, while the manager sets QuoteCivilistiche to null. A listener that follows this record hears about a new CostoStorico but not about a whole new set of fiscal figures. It goes on holding the previous child, and any later change it displays or writes back goes to an object the record no longer owns.

The cause is simply that an auto-property has no place to raise anything. So each child needs a backing field and an explicit setter that calls RaiseNotifyPropertyChanging, stores the value, and calls RaiseNotifyPropertyChanged, passing the property's own name. That is the order the class's own values already follow, and keeping to it means a subscriber needs no special case for the children. I name the fields mQuoteCivilistiche and mQuoteFiscali to sit beside mAmmortamentoDefinitivo and mCostoStorico.

The one point where I depart from the scalar properties is the comparison. For a bool or a decimal, value inequality is the obvious test. For a child entity the question is whether the record now points at another object, and that is a question about references. I use ReferenceEquals so the answer cannot depend on any equality operator the child types may define. If two instances with equal contents were treated as the same, the setter would return early and keep the old instance, and the caller's later writes to the new one would be lost. That would be worse than the silence we have now.

Take a record whose QuoteCivilistiche holds instance A, with a subscriber attached. Assigning instance B today leaves the property at B and the subscriber hears nothing. With the explicit setter the property also ends at B, but the subscriber gets a changing notification while the getter still returns A, then a changed notification once it returns B, both carrying the name "QuoteCivilistiche". Assigning B a second time raises nothing, because the references match and the body is skipped.

Null needs no special treatment. Going from A to null, which is what the manager does, differs by reference and so raises the pair, with the getter returning null by the time of the second one. Assigning null over null raises nothing. Going from null to an instance raises the pair again. The two-argument constructor still stores a null as given, and I leave that behaviour and its comment alone, since guarding arguments is a separate matter.

The constructors do need attention. Both assign the children through the properties, which is harmless while the setters are silent. Once they are not, merely building an object would run the notification path. Nobody can have subscribed at that moment, but the base class may well do more in those methods than call handlers, for instance track that the entity has been modified, and a freshly built record should not pick that up. So both constructors write the backing fields directly. The line that sets Esercizio to 2013 only reads the property, so it works as it stands.

I considered going further and forwarding changes made inside a child, so that editing a field of QuoteFiscali would also announce QuoteFiscali on the parent. That needs subscribing to each child, unsubscribing when it is replaced, and restoring the subscriptions after deserialization. It also changes what the notification means, from "this is another object" to "something below moved". Replacement is the gap the class itself points out, so I stop there and say in the comment that inner changes are not raised here.

Serialization should be unaffected. The DataMember attributes stay on the properties, with the same names and types, and the new private fields carry no attribute, so an opt-in data contract does not pick them up. Reading a record back does go through the new setters, so each non-null child passes through the notification calls on an object nobody listens to yet. The other two data members already take that route for non-default values, so I expect no trouble, though the base class methods are worth a quick check on that point.

Callers notice one thing only: subscribers now receive notifications they did not get before. The data layer's habit of assigning a fresh QuoteCivilistiche and then the read result produces two pairs instead of none, which is accurate if slightly chatty. Every existing assignment and read compiles and returns what it did. Clone probably copies through the property setters, in which case the copy goes through the same path with no subscriber attached. The header comment and the summary above the children both describe the old split, so they have to be reworded.

A test should subscribe to both events and pin down, for each child, that a different instance gives exactly one changing and one changed notification with the right name, in that order, and that the old reference is still readable during the first. It should cover moving to null and back, assigning the same instance with no events, and two distinct instances with identical contents, which must still count as a replacement. A round trip through the data contract serializer, with both children populated, would confirm that the serialized members have not moved.

@@ -1,8 +1,8 @@
 /*
  * Holds one amortisation record for an asset as two child entities, a
- * QuoteAmmortamentoCivilistiche and a QuoteAmmortamentoFiscali, plus two values of its own that
- * raise change notifications. All four properties are DataMember members, so the child objects
- * serialize together with this one.
+ * QuoteAmmortamentoCivilistiche and a QuoteAmmortamentoFiscali, plus two values of its own. All
+ * four properties raise change notifications when they are assigned a different value or child.
+ * All four are DataMember members, so the child objects serialize together with this one.
  */
 using System;
 using Pellarex.EstroAF;
@@ -17,12 +17,16 @@
     {
         private bool mAmmortamentoDefinitivo;
         private decimal mCostoStorico;
+        private QuoteAmmortamentoCivilistiche mQuoteCivilistiche;
+        private QuoteAmmortamentoFiscali mQuoteFiscali;
 
         public QuoteAmmortamentoCespiti()
             : base()
         {
-            QuoteCivilistiche = new QuoteAmmortamentoCivilistiche();
-            QuoteFiscali = new QuoteAmmortamentoFiscali();
+            // Both constructors set the fields directly, so building the object raises no
+            // change notification.
+            mQuoteCivilistiche = new QuoteAmmortamentoCivilistiche();
+            mQuoteFiscali = new QuoteAmmortamentoFiscali();
             // Only the parameterless constructor assigns this Esercizio. The two-argument
             // constructor keeps whatever the passed fiscal object already holds.
             QuoteFiscali.Esercizio = 2013;
@@ -34,8 +38,8 @@
         {
             // Neither argument is checked, so a null is stored as given, and later member access
             // through QuoteCivilistiche or QuoteFiscali then throws.
-            QuoteCivilistiche = quoteCivilistiche;
-            QuoteFiscali = quoteFiscali;
+            mQuoteCivilistiche = quoteCivilistiche;
+            mQuoteFiscali = quoteFiscali;
         }
         
         [DataMember]
@@ -79,14 +83,47 @@
         }
 
         /// <summary>
-        /// These are auto-properties, so replacing either child raises no change notification,
-        /// unlike the two properties above.
+        /// Replacing either child raises the same pair of notifications as the two properties
+        /// above. Children are compared by reference, so another instance with equal contents
+        /// still counts as a replacement. Changes made inside a child are not raised here.
         /// </summary>
         [DataMember]
-        public QuoteAmmortamentoCivilistiche QuoteCivilistiche { get; set; }
+        public QuoteAmmortamentoCivilistiche QuoteCivilistiche
+        {
+            get
+            {
+                return mQuoteCivilistiche;
+            }
+
+            set
+            {
+                if (!ReferenceEquals(mQuoteCivilistiche, value))
+                {
+                    RaiseNotifyPropertyChanging("QuoteCivilistiche");
+                    mQuoteCivilistiche = value;
+                    RaiseNotifyPropertyChanged("QuoteCivilistiche");
+                }
+            }
+        }
 
         [DataMember]
-        public QuoteAmmortamentoFiscali QuoteFiscali { get; set; }
+        public QuoteAmmortamentoFiscali QuoteFiscali
+        {
+            get
+            {
+                return mQuoteFiscali;
+            }
+
+            set
+            {
+                if (!ReferenceEquals(mQuoteFiscali, value))
+                {
+                    RaiseNotifyPropertyChanging("QuoteFiscali");
+                    mQuoteFiscali = value;
+                    RaiseNotifyPropertyChanged("QuoteFiscali");
+                }
+            }
+        }
 
         public object Clone()
         {
